The upgrade text of a crafting structure always reads as a change, even when the next level leaves the craft time percentage as it is, giving lines like "20% -> 20%". In that case show only the current percentage, so players are not promised an improvement that isn't there.

GetUpgradeStat looks up levelSpeed at the item's level and at the level after it, subtracts 100 from each, and always joins the two with an arrow. Nothing compares the two numbers. If the table holds the same value for both levels, the text still has the shape of an improvement. The same happens if the lookup repeats its last entry when asked for a level past the end of the table; whether tableValueAsPercent does that still has to be checked, but a flat step in the data is enough to cause the problem.

I compare the two percentages rather than the level against some maximum. The comparison covers a flat step anywhere in the table, and it needs nothing beyond the values this method already reads. A maximum-level test would miss flat steps in the middle. Returning an empty string is another option, but the current percentage is still true and useful, and a blank stat could look like a fault wherever the text is displayed.

The wording moves into a small private static method, CraftTimeStat, which takes the two integers, so the choice between the two texts sits apart from the table lookups. The example comment moves with it and gains the equal case. With 120 at the current level and 110 at the next, the present code gives "20% -> 10%", and so does the new code. With 120 at both, the present code gives "20% -> 20%" and the new code gives "20%".

A step that makes crafting slower, say 110 then 120, still reads "10% -> 20%", because that is a real difference and hiding it would be misleading. Negative percentages keep their sign as before. A test should pin down the falling, rising and equal cases, plus two table values of 100, which now read "0%". Any code that splits this text on the arrow would notice the shorter form; the string is probably only displayed, but that is worth confirming.

@@ -75,10 +75,9 @@
 	protected override string GetUpgradeStat()
 	{
 		Game.Shared.XPTable xpTable = (InstanceItem.getStaticData() as Game.StructureStatic).levelSpeed.Object;
-		// Example: if the table gives 120 at the current level and 110 at the next, the text reads
-		// "20% -> 10%".
-		int nextCrafTime = xpTable.tableValueAsPercent(InstanceItem.getLevel() + 1) - 100;
-		return xpTable.tableValueAsPercent(InstanceItem.getLevel()) - 100 + "% -> "+ nextCrafTime + "%";
+		int nextCraftTime = xpTable.tableValueAsPercent(InstanceItem.getLevel() + 1) - 100;
+		int craftTime = xpTable.tableValueAsPercent(InstanceItem.getLevel()) - 100;
+		return CraftTimeStat(craftTime, nextCraftTime);
 	}
 	
 	public override GameObject CreateNotificationObject ()
@@ -105,6 +104,17 @@
 		return notificationObject;
 	}
 	
+	// Example: if the table gives 120 at the current level and 110 at the next, the text reads
+	// "20% -> 10%". If it gives 120 at both, the upgrade does not change the craft time and the
+	// text is just "20%".
+	private static string CraftTimeStat(int craftTime, int nextCraftTime)
+	{
+		if (craftTime == nextCraftTime) {
+			return craftTime + "%";
+		}
+		return craftTime + "% -> " + nextCraftTime + "%";
+	}
+	
 	protected override void UpdateCraftingProgress(bool hasQueue, Game.CraftingProgress progress) {
 		UpdateResultSlotContent();
 
